When a command is missing a word or gets a number that will not parse, the shell answers with the whole one-line command list. For example, "move Bike 1" or "wait abc" gets that list, so the user has to pick out the one form they got wrong. Nothing explains what each command does: that it runs a frame, that click needs an active object, how wait counts time. Typing "help" gets "unknown command".

A bad command should answer with the usage of that command only. A help command should list every command with a short explanation, or explain one named command. The opening command list should mention it.

Today `Run` wraps `Command` in a try that catches `IndexOutOfRangeException` and `FormatException`. Either one adds "usage: " + Help to the answer. `Help` is a single constant line that lists every command's syntax. That works, but it treats every mistake the same way. A bare "move Bike 1" on an object that exists reaches `Number(w[3])`, throws on the index, and gets back the full list from "load N|NAME" to "quit". The user has to find "move OBJECT X Y Z" in it themselves. "wait abc" fails in `float.Parse` and gets the same long line. The shell already knows which command was typed, because `w[0]` always exists by the time `Command` runs, so it can answer more precisely.

The second gap is that `Help` gives syntax and nothing else. A lot of the behaviour is only written in comments. Load, click, send and move each run a frame afterwards. Click only reaches an active object, while send, move and show also find inactive ones. Wait turns seconds into 60-a-second frames. Platform sets Android for "android" and falls back to LinuxPlayer for any other word. None of this reaches the person at the prompt. "help" itself goes to the default branch and prints "unknown command help; " followed by the list.

I want one table to drive both features. It holds one entry per command: the name, the syntax as it appears in `Help`, and a one-line meaning. The usage reply takes the syntax column and the help command takes both columns. That way they cannot drift apart. I make it an array of named tuples instead of a `Dictionary`, because help prints in a fixed order and a dictionary does not promise enumeration order. Eleven entries are few enough that a linear `FirstOrDefault` lookup costs nothing. A missing name then comes back as the default tuple, whose `Name` is null, and that gives a plain test for "no such command".

I considered making `Help` a value built from the table. The host prints `Shell.Help` at startup by concatenating it into a string, and the tests may compare against it. I keep it a `public const string` and only add "help [COMMAND]" before "quit". That text change is the one callers will notice in the banner and in the "unknown command" reply. The syntax strings in the table copy the fragments of `Help` exactly, so a user sees the same form in both places.

The meanings have to say only what the code does. Load takes an index counted from 0 or a name, then runs a frame. Click presses and releases the mouse over an active object, then runs a frame. Key releases a key named as in `KeyCode`, which `Enum.TryParse` reads ignoring case. Send delivers a message with an optional text argument and runs a frame. Move places an object, inactive ones included, and runs a frame. Wait runs frames at 60 a second. Show prints the object's state, children and components. State prints the scene, time scale, volume, the three preferences and the counters. Platform behaves as described above. Help and quit explain themselves.

In `Run`'s catch, the reply becomes "usage: " + the syntax for `w[0]`. If the word is not in the table, it falls back to the full `Help`. The default branch never throws, so an unknown word probably cannot reach the catch today. The fallback still keeps the line meaningful if a new command is added to the switch before the table. The comment in the catch changes to match: it now names the per-command reply instead of implying the whole list.

The help case has two forms. With no further word it adds `Help` and then one indented line per table entry in the form "syntax - meaning". With a word it adds that command's line. If the word is not a command, it gives the same "unknown command X; " + Help text the default branch uses, so the wording stays consistent. Lookup is case-sensitive, like the switch itself: "help Load" is unknown, just as "Load 3" is. A small `Explain` helper, placed next to `Number`, returns the formatted line or null. Both branches use it, so the format lives in one place.

Help runs no frame and touches no engine state. `Run` still collects `EngineLoop.Log` first, which will be empty unless something earlier left lines there. It then appends the answer, and the load counter does not move, so no scene line follows. That matches `state` and `show`, which also only read.

For example, take "move Bike 1" with Bike present. Before, the answer is one line: "usage: commands: load N|NAME, click NAME, ..., quit". After, it is "usage: move OBJECT X Y Z". If Bike is absent, the lookup runs before any index is read, so both versions still say "no object Bike". For "help wait", the old code says "unknown command help; commands: ...". The new code says "wait SECONDS - let time pass, running 60 frames a second". A bare "help" gives the updated `Help` line followed by eleven indented lines, from load to quit.

Some edge cases. A bare "load" or "platform" throws on `w[1]` and now answers with that command's own syntax. "send Bike" with no method throws on `w[2]` and gets "usage: send OBJECT METHOD [ARG]". "click" with no name throws inside the target lookup, because `w[1]` is read there before the switch, and it still gets the click syntax, since `w[0]` is "click". "help a b" ignores the extra word, just as other commands ignore trailing words. Local names need care inside `Command`. The help case declares a string in the switch scope, and that scope already holds `index`, `n` and `key`, so I name it `line`, which clashes with nothing in `Command`. In `Run` the parameter is already called `line`, so the catch's local is `usage`.

The file's top comment and the class summary describe the shell's replies. Both get a sentence: a bad or missing word answers with the usage of the command that was typed, and help explains the commands. Otherwise they would still describe only the old list-everything reply.

A test should pin these down: "move Bike 1" on a loaded scene answers exactly "usage: move OBJECT X Y Z", and "wait x" answers "usage: wait SECONDS". "help" should return 12 lines, starting with `Shell.Help` and containing one line beginning with "  quit". "help nope" should answer "unknown command nope; " + `Shell.Help`. No help command should add a scene line or change what "state" prints afterwards.

@@ -4,7 +4,8 @@
  * engine log gained meanwhile, folding repeats into one line with a count, and clears the log.
  * Command's own replies follow, then the current scene if the load counter moved. For click, send,
  * move and show, Command first resolves the named object; most commands then run at least one
- * frame so the scripts react.
+ * frame so the scripts react. A missing word or a bad number answers with the usage of the command
+ * that was typed, and help lists every command with what it does.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,28 @@
 /// <summary>
 /// Turns the host's commands into what the engine player would do: load a scene, press the mouse
 /// over an object, release a key, deliver a button's message, move an object, let time pass.
-/// Each command answers with the log lines it caused, a repeated line once with its count.
+/// Each command answers with the log lines it caused, a repeated line once with its count;
+/// help explains the commands.
 /// </summary>
 public class Shell
 {
-	public const string Help = "commands: load N|NAME, click NAME, key NAME, send OBJECT METHOD [ARG], move OBJECT X Y Z, wait SECONDS, show OBJECT, state, platform android, quit";
+	public const string Help = "commands: load N|NAME, click NAME, key NAME, send OBJECT METHOD [ARG], move OBJECT X Y Z, wait SECONDS, show OBJECT, state, platform android, help [COMMAND], quit";
+
+	// In the order help prints them; each syntax matches its part of Help.
+	static readonly (string Name, string Syntax, string Meaning)[] Usage =
+	{
+		("load", "load N|NAME", "load scene N, counting from 0, or the scene called NAME, then run a frame"),
+		("click", "click NAME", "press the mouse over an active object and release it, then run a frame"),
+		("key", "key NAME", "release a key named as in KeyCode, such as Escape"),
+		("send", "send OBJECT METHOD [ARG]", "deliver a message to an object, with an optional text argument, then run a frame"),
+		("move", "move OBJECT X Y Z", "place an object, inactive ones included, then run a frame"),
+		("wait", "wait SECONDS", "let time pass, running 60 frames a second"),
+		("show", "show OBJECT", "print an object's state, children and components"),
+		("state", "state", "print the scene, time scale, volume, saved preferences and counters"),
+		("platform", "platform android", "act as the Android player; any other name goes back to LinuxPlayer"),
+		("help", "help [COMMAND]", "list every command, or explain one"),
+		("quit", "quit", "end the host"),
+	};
 	public bool Done { get; private set; }
 
 	/// <summary>A new start of the player, with no scene loaded.</summary>
@@ -47,8 +65,10 @@
 			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
 			{
 				// A missing word, as in a bare "move Bike 1", or a number that will not parse
-				// lands here rather than ending the host.
-				answer.Add("usage: " + Help);
+				// lands here rather than ending the host, and answers with that command's syntax
+				// alone; a word without a usage entry still gets the whole list.
+				var usage = Usage.FirstOrDefault(c => c.Name == w[0]);
+				answer.Add("usage: " + (usage.Name != null ? usage.Syntax : Help));
 			}
 		}
 		// GroupBy keeps each line at its first appearance, so three identical ad lines around one
@@ -130,6 +150,19 @@
 				Application.platform = w[1].Equals("android", StringComparison.OrdinalIgnoreCase) ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer;
 				answer.Add("platform " + Application.platform);
 				break;
+			case "help":
+				// Runs no frame: like state and show, it only reads.
+				if (w.Length > 1)
+				{
+					string line = Explain(w[1]);
+					answer.Add(line ?? "unknown command " + w[1] + "; " + Help);
+				}
+				else
+				{
+					answer.Add(Help);
+					answer.AddRange(Usage.Select(c => "  " + Explain(c.Name)));
+				}
+				break;
 			case "quit":
 				Done = true;
 				break;
@@ -140,6 +173,14 @@
 	}
 
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	// The help line for one command, or null for a word that is no command; names are matched
+	// case-sensitively, as the command switch matches them.
+	static string Explain(string name)
+	{
+		var u = Usage.FirstOrDefault(c => c.Name == name);
+		return u.Name == null ? null : u.Syntax + " - " + u.Meaning;
+	}
 
 	static void Show(GameObject g, List<string> answer)
 	{
